The brightness option is stored, loaded, reset and saved like every other option, but changing it has no visible effect: the routine meant to apply it looks up the sun object and then does nothing. Players who move the brightness setting see the same scene. The setting should actually brighten or darken the scene, and take effect as soon as options are saved, not only on the next launch.

Today opt_bright goes through LoadOptions, SaveOptions and ResetOptionsSettings, and LoadOptions and ResetOptionsSettings both call SetupGameBrightness. That routine only does GameObject.Find("SunLight") into a local and returns, so the value has no effect at all. SaveOptions writes the keys but applies nothing. That matters because the options screen probably changes opt_bright and then calls SaveOptions, so even a working SetupGameBrightness would only pick up the change on the next LoadOptions.

The obvious place to act is the sun light the routine already finds. I am leaving it alone because this class also drives a car sun light every physics step in updateSunLight, easing sunLightCar.intensity toward sunIntensity or toward 0.2 in shade. If "SunLight" is probably that same light, any intensity I set would just be eased away again. Scene ambient light is not touched anywhere else in this class, and RenderSettings is already used here for the skybox, so I scale RenderSettings.ambientLight instead. The Find line stays as it is.

The scaling must not compound. SetupGameBrightness can run several times in a row: ResetOptionsSettings calls SaveOptions and then SetupGameBrightness directly. So I capture the scene's authored ambient colour once, in a private field guarded by a bool, and always scale from that base. The multiplier is 0.5 + Mathf.Clamp01(opt_bright). The default opt_bright of 0.5 that ResetOptionsSettings restores then leaves the scene exactly as authored, and a bad stored value outside 0..1 cannot blow the lighting out or turn it black. Multiplying a Color by a float also scales alpha, so I put the base alpha back. This assumes the main loop stays in one scene. If the scene reloaded with a different ambient colour, the captured base would be stale, which I think is unlikely here.

The second place is SaveOptions. I call SetupGameBrightness at its end so that saving options applies the new brightness at once. Callers of SaveOptions keep writing the same keys in the same order. The extra call in ResetOptionsSettings just applies the same value twice, which is harmless because of the fixed base. Nothing in the stored format changes, since opt_bright is still a float under the same key.

Some examples, with an authored ambient of (0.4, 0.4, 0.4). Today every opt_bright value leaves it at 0.4. With the change, opt_bright 0.5 gives 0.4, 1 gives 0.6, 0 gives 0.2, and a stored 1.8 is clamped to 1 and gives 0.6. Calling the routine twice with 1 still gives 0.6, not 0.9. A test should check those values, the no-compounding case, that alpha is kept, and that after SaveOptions the ambient already reflects the new opt_bright without calling LoadOptions.

@@ -543,6 +543,9 @@
         UnityEngine.PlayerPrefs.SetInt("opt_digital", opt_digital);
         UnityEngine.PlayerPrefs.SetInt("opt_autogas", opt_autogas);
         UnityEngine.PlayerPrefs.SetInt("opt_social", opt_social);
+
+        // apply brightness straight away, so a changed option shows without reloading options
+        SetupGameBrightness();
     }
 
 
@@ -795,9 +798,27 @@
     }
 
 
+    // Ambient colour of the scene before any brightness option was applied, so repeated calls
+    // scale from the same base instead of compounding.
+    private Color baseAmbientLight;
+    private bool gotBaseAmbientLight = false;
+
     void SetupGameBrightness()
     {
         GameObject sunob = GameObject.Find("SunLight");
+
+        if (!gotBaseAmbientLight)
+        {
+            baseAmbientLight = RenderSettings.ambientLight;
+            gotBaseAmbientLight = true;
+        }
+
+        // opt_bright 0.5 leaves the ambient as authored, 0 halves it and 1 raises it by half.
+        float brightMult = 0.5f + Mathf.Clamp01(opt_bright);
+        Color amb = baseAmbientLight * brightMult;
+        amb.a = baseAmbientLight.a;
+        RenderSettings.ambientLight = amb;
+        Debug.Log("SetupGameBrightness() opt_bright=" + opt_bright + " ambient x" + brightMult);
     }
 
 
